MessageMeta stores approval as a three-state flag, and every caller has to remember that null means "not yet decided" rather than "rejected". Callers need a clear way to ask for pending or rejected messages, and to record a decision together with the employee who made it.

Approval state lives in `IsApproved`, a `bool?`. Its own comment warns that null, true and false are distinct, so a check such as `!IsApproved.GetValueOrDefault()` or `IsApproved != true` quietly treats an undecided message as turned down. The entity offers nothing more than the raw nullable value, so each consumer, including code reaching a message through `Notification.MessageMeta`, has to get the comparison right on its own. The decision and the approver are also two independent setters, `IsApproved` and `ApprovedByEmployeeId`, so nothing keeps them set together.

I want two read-only properties, `IsPendingApproval` for `IsApproved == null` and `IsRejected` for `IsApproved == false`, plus a `SetApproval(bool, Guid)` method that writes the decision and `ApprovedByEmployeeId` in one call. I considered turning `IsApproved` into an enum, but that changes the column type and every existing assignment. Plain computed members leave the stored shape and all current setters untouched. `ApprovedByEmployeeId` is the only field that records who decided, so `SetApproval` uses it for both outcomes.

These are entity members, so they must not become columns. Get-only properties are probably ignored by the ORM's conventions already, but marking them `[NotMapped]` makes that explicit and does not depend on the convention. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, so I need that using directive. `SetApproval` is a method and is never mapped. The existing `IsApproved` setter stays public, so older code keeps working.

For example, with `IsApproved` null, the new members give `IsPendingApproval` true and `IsRejected` false, where a naive `IsApproved != true` check would treat the message as rejected. With `IsApproved` false, `IsRejected` is true and `IsPendingApproval` is false. With true, both are false. A test should cover all three states, and should confirm that `SetApproval(false, id)` leaves `IsApproved` false and `ApprovedByEmployeeId` equal to id.

@@ -10,6 +10,7 @@
 using Communication.Domain.Entities.Common;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain;
 #endregion
 
@@ -67,6 +68,27 @@
         /// </summary>
         public bool? IsApproved { get; set; }
 
+        /// <summary>
+        /// True while the message still awaits a decision, i.e. IsApproved is null.
+        /// </summary>
+        [NotMapped]
+        public bool IsPendingApproval => IsApproved == null;
+
+        /// <summary>
+        /// True only when the message was explicitly turned down; a pending message is not rejected.
+        /// </summary>
+        [NotMapped]
+        public bool IsRejected => IsApproved == false;
+
+        /// <summary>
+        /// Records an approval decision together with the employee who made it.
+        /// </summary>
+        public void SetApproval(bool approved, Guid approvedByEmployeeId)
+        {
+            IsApproved = approved;
+            ApprovedByEmployeeId = approvedByEmployeeId;
+        }
+
         public bool IsDefault { get; set; }
 
         public bool IsLock { get; set; }
